The key prompt in a party member's move gives the player almost no feedback. While the key is on screen there is no sign of how much time is left, and once it is pressed, missed or timed out, the box keeps showing the same letter for its extra moment, so Critical, Succeed and Fail all look identical. If the move ends while a prompt is still open, the box stays up and the animation stays slowed. The prompt should show the time running out, then the outcome in a text and colour of its own, and close cleanly whenever the move ends.

Today InitiateButtonTap stores the key and the allowed time, zeroes tapTimer, switches the buttonBox on, writes key.ToString() into the box's TextMesh and slows the Animator to promptAnimationSpeed. UpdateButtonTap adds Time.deltaTime to tapTimer each frame and decides the outcome. A press of the key with tapTimer at or below perfectTapTime is a Critical, a later press is a Succeed, and another letter or tapTimer going past tapTime is a Fail. EndButtonTap only clears tapKey and sets boxTimer to resultTime. Once tapKey is None, the box counts boxTimer down and switches itself off at zero.

That leaves two gaps in what the player sees. First, nothing shows the timer while the prompt is open. The player sees a letter and nothing else, even though the difference between a Critical and a Succeed is purely about timing. Second, the moment after the result looks the same for every result, because EndButtonTap never touches the text. For a prompt of 1.5 seconds on the letter Q, a press at 0.2 seconds (a Critical) and no press at all (a Fail after 1.5 seconds) both leave "Q" in the box for resultTime seconds, which is 0.5 by default, and then the box disappears. The only hint of the outcome is whatever the subclass's animation does next.

A third problem sits in EndMove. It sets tapKey to None without going through EndButtonTap or ResetAnimationSpeed. If a move's animation event calls EndMove while a prompt is still waiting, boxTimer is whatever it was before. On the first prompt of a battle that is 0, so the countdown branch never runs and the box stays visible. The Animator's speed also stays at promptAnimationSpeed through the walk back and into the next turn. This belongs with the feedback work, because it is about the box showing something that is no longer true.

For the countdown I want an optional Transform, set in the inspector and called timerBar. It is shown when a prompt opens and scaled along x from its full width down to zero as tapTimer approaches tapTime. The full width is whatever localScale the bar has in the scene. I read it the first time a prompt opens and keep it with a flag, rather than reading it in Awake. Subclasses of this component might declare their own Awake, and Unity would then call only theirs, so a base Awake is fragile here. Reading the scale on every prompt would also be wrong: if a subclass opens a second prompt right after the first, the bar might still be shrunk and would be taken as the full size. The remaining fraction is Mathf.Clamp01(1f - tapTimer / tapTime). If tapTime is zero or negative it is simply 0, so a zero-length prompt cannot divide by zero. Once the prompt is decided, the bar is hidden so it does not stand at some partial width beside the result text.

For the outcome I want three texts and three colours, all serialized so each move can set its own. The defaults are "Nice!" for a success, "Great!" for a critical and "Miss" for a fail, coloured green, yellow and red. The letter itself gets its own prompt colour, white by default. Without that, a second prompt in the same move would show its letter in the colour of the previous result, since TextMesh.color stays set. A small private enum for the three results keeps EndButtonTap from growing boolean flags. EndButtonTap takes the result, hides the bar and writes the text and colour.

Order matters because of how subclasses use these hooks. Succeed, Critical and Fail are virtual, and moves override them. Some call base.EndMove from inside them, and a move may well open a new prompt from inside them. So the result has to be written before the virtual call, not after it. If a subclass opens another prompt in Succeed, InitiateButtonTap then overwrites "Nice!" with the new letter, and the player sees the next key rather than a stale result. Writing the result after the call would hide the new letter behind the old result. The present code already calls EndButtonTap before the virtual method, and I keep that order. The perfect flag is still computed from tapTimer before anything is reset, so Critical versus Succeed is decided exactly as today.

For EndMove I want a cancel path, separate from EndButtonTap. It clears tapKey, zeroes boxTimer, hides the bar and the box at once and puts the Animator's speed back to 1. It does not call Fail. That would run subclass logic, possibly damage or another EndMove, in the middle of ending the move, and the state is about to become Returning anyway. A cancelled prompt is simply not a result. The cancel only happens when tapKey is not None. When a subclass calls EndMove from its own Succeed or Critical, as the head-butt move does after base.Critical, tapKey is already None by then. The result text therefore stays up for its resultTime and disappears as it does today.

I considered drawing the countdown in the TextMesh itself, for example by appending the seconds left to the letter. That would mean rewriting the text every frame and would tie the look of the prompt to a string format. A separate bar is optional: moves whose buttonBox has no bar assigned behave as before in that respect, because every bar operation first checks that timerBar is not null. The same goes for the text. Every write goes through GetComponentInChildren<TextMesh>() and is skipped when the box has none, as the present code already does. I call it once into a local in InitiateButtonTap instead of twice, which changes nothing observable.

Two examples under the new lines. With a 1.5-second prompt and a bar whose full localScale.x is 2, after 0.75 seconds the bar's x scale is 2 times 0.5, which is 1. If the key is then pressed, 0.75 is above perfectTapTime's default of 0.3, so it is a Succeed. The box shows "Nice!" in green for 0.5 seconds and the bar is hidden. If instead the player presses the letter at 0.2 seconds, the box shows "Great!" in yellow, where today it keeps showing the letter either way.

Some edge cases. A timeout fires on the first frame where tapTimer exceeds tapTime, and the bar has already been clamped to zero by then. The bar update runs before the input checks in the same frame, which is harmless because it is hidden immediately on a result. When the box hides itself after resultTime, the bar is already hidden, so nothing extra is needed in that branch. A resultTime of zero or less still leaves the box up, because boxTimer never goes above zero and the countdown branch never runs. That is existing behaviour with a non-positive inspector value, and it is not what this work is about, so I leave it alone.

Callers keep working as they are. InitiateButtonTap keeps its signature and protected access, and the random-letter calls in the rocket-hands and head-butt moves keep passing DefaultTapTime. Succeed, Critical and Fail keep their signatures and still reset the animation speed through the base calls. EndButtonTap is private, so changing its parameters touches no subclass. The new serialized fields all have defaults, so existing prefabs pick up the new texts and colours without edits. The only visible changes are the coloured result texts, the optional bar, and the prompt being closed by EndMove.

The class summary describes the prompt, so it needs to mention the countdown, the result text and the cancel on EndMove. Its current sentence, that the box stays up resultTime seconds more, is still true for decided prompts but not for cancelled ones.

A test should pin down several things. A press within perfectTapTime leaves criticalText in criticalColor. A late press leaves successText. A wrong letter and a timeout both leave failText. A prompt opened from inside Succeed shows its own letter in promptColor. EndMove during an open prompt hides the box and restores an Animator speed of 1 without calling Fail. The bar's x scale equals the recorded width times the remaining fraction, and is never negative.

@@ -8,8 +8,11 @@
 /// member walks back to its place and the turn goes on.
 /// InitiateButtonTap shows a key in the buttonBox and slows the animation: that key pressed
 /// within the time is a Succeed, pressed within the first perfectTapTime seconds a Critical;
-/// another letter, or no press in time, is a Fail. Succeed, Critical and Fail set the animation's
-/// speed back; the box stays up resultTime seconds more.
+/// another letter, or no press in time, is a Fail. While the key is shown, the timerBar (if any)
+/// shrinks from its full width to nothing as the time runs out. Succeed, Critical and Fail set
+/// the animation's speed back; the box then shows the result's text in the result's colour and
+/// stays up resultTime seconds more. A move that ends while a key is still shown closes the box
+/// at once and sets the animation's speed back, with no result.
 /// </summary>
 public class FriendlyEncounterMove : MonoBehaviour
 {
@@ -28,6 +31,13 @@
 		Returning
 	}
 
+	private enum TapResult
+	{
+		Success,
+		Critical,
+		Fail
+	}
+
 	public EnemyEncounterActor currentEnemyTarget;
 
 	[SerializeField]
@@ -61,6 +71,31 @@
 	[SerializeField]
 	private float resultTime = 0.5f;
 
+	// Shrinks along its x axis while a key is shown; hidden once the prompt is over.
+	[SerializeField]
+	private Transform timerBar;
+
+	[SerializeField]
+	private string successText = "Nice!";
+
+	[SerializeField]
+	private string criticalText = "Great!";
+
+	[SerializeField]
+	private string failText = "Miss";
+
+	[SerializeField]
+	private Color promptColor = Color.white;
+
+	[SerializeField]
+	private Color successColor = Color.green;
+
+	[SerializeField]
+	private Color criticalColor = Color.yellow;
+
+	[SerializeField]
+	private Color failColor = Color.red;
+
 	private MoveState state;
 
 	private Vector3 startPosition;
@@ -78,6 +113,10 @@
 	private float tapTimer;
 
 	private float boxTimer;
+
+	private Vector3 timerBarScale;
+
+	private bool timerBarScaleKnown;
 
 	protected float DefaultTapTime
 	{
@@ -129,7 +168,10 @@
 		{
 			return;
 		}
-		tapKey = KeyCode.None;
+		if (tapKey != KeyCode.None)
+		{
+			CancelButtonTap();
+		}
 		state = MoveState.Returning;
 		SetActorTrigger("_walkl");
 	}
@@ -174,10 +216,22 @@
 		if (buttonBox != null)
 		{
 			buttonBox.SetActive(true);
-			if (buttonBox.GetComponentInChildren<TextMesh>() != null)
-			{
-				buttonBox.GetComponentInChildren<TextMesh>().text = key.ToString();
-			}
+			TextMesh text = buttonBox.GetComponentInChildren<TextMesh>();
+			if (text != null)
+			{
+				text.text = key.ToString();
+				text.color = promptColor;
+			}
+		}
+		if (timerBar != null)
+		{
+			if (!timerBarScaleKnown)
+			{
+				timerBarScale = timerBar.localScale;
+				timerBarScaleKnown = true;
+			}
+			timerBar.gameObject.SetActive(true);
+			UpdateTimerBar();
 		}
 		if (GetComponent<Animator>() != null)
 		{
@@ -200,30 +254,100 @@
 			return;
 		}
 		tapTimer += Time.deltaTime;
+		UpdateTimerBar();
 		if (Input.GetKeyDown(tapKey))
 		{
 			bool perfect = tapTimer <= perfectTapTime;
-			EndButtonTap();
 			if (perfect)
 			{
+				EndButtonTap(TapResult.Critical);
 				Critical();
 			}
 			else
 			{
+				EndButtonTap(TapResult.Success);
 				Succeed();
 			}
 		}
 		else if (OtherLetterDown() || tapTimer > tapTime)
 		{
-			EndButtonTap();
+			EndButtonTap(TapResult.Fail);
 			Fail();
 		}
 	}
 
-	private void EndButtonTap()
+	/// <summary>
+	/// Closes the prompt with a result; the result is shown before Succeed, Critical or Fail
+	/// run, so a prompt they open in turn shows its own key.
+	/// </summary>
+	private void EndButtonTap(TapResult result)
 	{
 		tapKey = KeyCode.None;
 		boxTimer = resultTime;
+		HideTimerBar();
+		ShowResult(result);
+	}
+
+	/// <summary>
+	/// Closes an open prompt with no result: the box goes at once and the animation's speed is
+	/// set back.
+	/// </summary>
+	private void CancelButtonTap()
+	{
+		tapKey = KeyCode.None;
+		boxTimer = 0f;
+		HideTimerBar();
+		if (buttonBox != null)
+		{
+			buttonBox.SetActive(false);
+		}
+		ResetAnimationSpeed();
+	}
+
+	private void ShowResult(TapResult result)
+	{
+		if (buttonBox == null)
+		{
+			return;
+		}
+		TextMesh text = buttonBox.GetComponentInChildren<TextMesh>();
+		if (text == null)
+		{
+			return;
+		}
+		if (result == TapResult.Critical)
+		{
+			text.text = criticalText;
+			text.color = criticalColor;
+		}
+		else if (result == TapResult.Success)
+		{
+			text.text = successText;
+			text.color = successColor;
+		}
+		else
+		{
+			text.text = failText;
+			text.color = failColor;
+		}
+	}
+
+	private void UpdateTimerBar()
+	{
+		if (timerBar == null || !timerBarScaleKnown)
+		{
+			return;
+		}
+		float left = tapTime > 0f ? Mathf.Clamp01(1f - tapTimer / tapTime) : 0f;
+		timerBar.localScale = new Vector3(timerBarScale.x * left, timerBarScale.y, timerBarScale.z);
+	}
+
+	private void HideTimerBar()
+	{
+		if (timerBar != null)
+		{
+			timerBar.gameObject.SetActive(false);
+		}
 	}
 
 	private bool OtherLetterDown()
